Failures while the embedded browser is set up leave almost no trace. When setup fails for any reason other than a missing CEF, the user sees the generic restart message and the exception is thrown away. Errors while spellcheck preferences are applied are swallowed, the preference results are ignored, and so is the task that runs them on the CEF UI thread. Errors while the browser is disposed vanish too. Each of these failures should leave a diagnostic record with its real cause. What the user sees and how initialization completes should stay the same.

Today the control does its setup in an async void Loaded handler and reports failure in only one way: ShowError puts a message in ErrorText and completes the initialization task with false. In the outer catch of OnLoaded, the exception text reaches the user only when Global.CefNotFound is set. In every other case the message is "CEF initialization failed. Please restart the app." and the exception object is dropped. Nothing records its type, message or stack trace. Anyone diagnosing that message later has nothing to work from.

After the browser initializes, there are four more silent paths. ConfigureRequestContext returns quietly when the request context is null. Its bare catch swallows everything. The task from Cef.UIThreadTaskFactory.StartNew is discarded, so an exception thrown inside Configure on the CEF UI thread is never observed. Configure itself passes out _ to SetPreference and ignores the bool result, so CEF can reject a preference with an explanation that nobody sees. The catch in Dispose is empty as well. In all of these cases spellchecking can simply not work, or disposal can fail, with no record.

I want to record these without changing behaviour. Every message, return value and TrySetResult call stays where it is. I will use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The default listener writes to the debugger output, and the app's configuration can probably attach further listeners. I will write the namespace out in full, as the file already does for System.Exception and System.Collections.Generic.List, so no new using is needed. Each line gets a "BrowserContainer:" prefix so it is easy to find. Errors go through TraceError, while a null context, a rejected preference and a disposal failure go through TraceWarning.

In the outer catch of OnLoaded I trace the whole exception and the value of Global.CefNotFound before the existing message selection. The full exception carries the inner exceptions and the stack trace, which is what the generic text hides. I am leaving the server catch alone because its message already shows ex2.Message to the user. The outer catch is where information is actually lost. Take an exception whose message is "Could not load file" while CefNotFound is false. Today ErrorText shows the restart message and nothing else exists. Afterwards ErrorText shows the same restart message, and a trace error line carries "CefNotFound=False" and the full exception text.

For the discarded UI-thread task, one option would be to wrap the body of Configure in try/catch. A continuation with TaskContinuationOptions.OnlyOnFaulted is better, because it also observes task.Exception, so the fault is no longer left unobserved. Since the discard stays, ConfigureRequestContext still returns at once and the caller still completes the task with true. The comment that says errors inside Configure are not caught has to be corrected to describe the continuation.

In Configure I keep the error string from each SetPreference call and trace it when the call returns false. I also build the dictionary list once, so the warning can name the locales that were refused. For example, if CefHelper.GetLocales produced "en-US" and CEF rejected the preference, today nothing happens. Afterwards a warning names "[en-US]" together with CEF's own error text. The values passed to SetPreference are unchanged: true, and a List<string> built from the same locales. The comment about silent failure becomes false, so I rewrite it.

There are some edge cases. A null request context still returns early and initialization still completes with true; only a warning is added. The bare catch becomes catch (System.Exception ex) so the exception can be traced. In C# that catches the same practical set, since non-CLS exceptions are wrapped by default. Dispose keeps swallowing, so its doc comment stays true, but it now leaves a warning. Tracing a null errorMessage just prints an empty value. The continuation does not name a scheduler, so it probably runs on the default pool, which is fine for a Trace call.

A test could fake an IRequestContext whose SetPreference returns false with a known message, attach a listener, and check that one warning per rejected preference appears and that the initialization task still returns true. A second test could make WaitForCef throw while CefNotFound is false. It should check that ErrorText still holds the restart message, that the task returns false, and that the traced line holds the exception's message.

@@ -122,6 +122,9 @@
             }
             catch (System.Exception ex)
             {
+                // The full exception, including its stack trace, always goes to the trace listeners,
+                // even when the UI only shows the generic restart message.
+                System.Diagnostics.Trace.TraceError("BrowserContainer: browser setup failed (CefNotFound={0}): {1}", Global.CefNotFound, ex);
                 // The exception's own text is shown only when Global.CefNotFound is set; any other
                 // failure gets the generic restart message.
                 string message = (Global.CefNotFound ? ex.Message : "CEF initialization failed. Please restart the app.");
@@ -179,16 +182,20 @@
                 holder.RequestContext = browser.GetBrowser()?.GetHost()?.RequestContext;
                 if (holder.RequestContext == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("BrowserContainer: no request context available; spellcheck preferences were not applied.");
                     return;
                 }
 
                 // CefSharp requires SetPreference to be called on the CEF UI thread. The holder
-                // carries the context into that delegate, and the returned task is discarded, so
-                // errors inside Configure aren't caught here.
-                _ = CefSharp.Cef.UIThreadTaskFactory.StartNew(new Action(holder.Configure));
-            }
-            catch
-            {
+                // carries the context into that delegate. Nothing awaits the returned task, so a
+                // fault inside Configure is written to the trace by a continuation instead.
+                _ = CefSharp.Cef.UIThreadTaskFactory.StartNew(new Action(holder.Configure)).ContinueWith(
+                    task => System.Diagnostics.Trace.TraceError("BrowserContainer: applying spellcheck preferences failed: {0}", task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("BrowserContainer: configuring the request context failed: {0}", ex);
             }
         }
 
@@ -218,8 +225,9 @@
                     chromiumWebBrowser.Dispose();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("BrowserContainer: disposing the browser failed: {0}", ex);
             }
         }
 
@@ -235,10 +243,19 @@
             /// </summary>
             public void Configure()
             {
-                // The out parameter receives CEF's error text and the bool result is ignored, so a
-                // rejected preference fails silently.
-                RequestContext.SetPreference("browser.enable_spellchecking", true, out _);
-                RequestContext.SetPreference("spellcheck.dictionaries", new System.Collections.Generic.List<string>(CefHelper.GetLocales()), out _);
+                // A rejected preference does not stop configuration, but CEF's error text is
+                // written to the trace so the cause can be found.
+                string errorMessage;
+                if (!RequestContext.SetPreference("browser.enable_spellchecking", true, out errorMessage))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BrowserContainer: enabling spellchecking was rejected: {0}", errorMessage);
+                }
+
+                System.Collections.Generic.List<string> locales = new System.Collections.Generic.List<string>(CefHelper.GetLocales());
+                if (!RequestContext.SetPreference("spellcheck.dictionaries", locales, out errorMessage))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BrowserContainer: setting spellcheck dictionaries to [{0}] was rejected: {1}", string.Join(", ", locales), errorMessage);
+                }
             }
         }
     }
